The numeric columns of PAL_GIRIS that are not decimal cannot safely take a value held in a wider type. Each caller has to cast first, and the cast can silently change the number: an integer wraps, a decimal loses its fraction, and PGDESI gets rounded. The wrong value is then stored and serialized as if it were right. We want a way to hand the wider value to the byte, int, long and float columns directly, and have it refused when the column cannot hold it. For whole-number columns the error should name the column and its range. Existing properties, mapping and serialized output must stay as they are.

The class is a row and a wire contract at once, so its property types are fixed from two sides. Most of the trouble sits in the columns narrower than decimal: PGPDRM, PGPSTT, PGMAST and PGBLOKE are byte?, PGREFRAFOM, PGTESPER, PGYUKPER and PGKAPSAY are int?, PGREFP, PGTMID, PGREFID, PGREASONID and PGBOXID are long?, and PGDESI is float?. Neighbours such as PGAGR and PGHAC are decimal?, so code that fills a row probably carries decimals around and has to convert them for these fourteen columns.

The comment above PGPDRM already admits the weakness: a wider value needs an explicit cast, and that cast wraps unless the arithmetic is checked. The comment above PGDESI admits a similar one, that assigning from a decimal can round. Both describe a hazard and leave every caller to deal with it. Nothing in the class offers a safe way in.

The comment on the byte columns is also only half the story. It holds for integers, but a cast from decimal behaves differently: it always throws an OverflowException when out of range, whatever the checked setting, and it silently drops the fraction when in range. That second behaviour applies to the int and long columns too, so they belong in the same change. Leaving them out would protect PGPDRM while a fractional decimal still lost its tail on the way into PGKAPSAY.

Take the integer 300 headed for PGPDRM. Today the caller writes a byte cast, and in an unchecked context the property receives 44, a perfectly legal byte that nothing downstream can recognise as wrong. With the new lines the caller passes 300 to SetPGPDRM, it widens to decimal without loss, fails the comparison with 255, and an ArgumentOutOfRangeException says that PGPDRM holds only whole numbers from 0 to 255. The decimal 2.7 becomes 2 today and is refused by the same route, because truncating it gives a different number.

For PGDESI, 1234.5678 cast to float reads back as 1234.568 at the precision a float keeps, so the last digit is gone without a sign. SetPGDESI converts to float, converts back to decimal and compares; the two differ, so the value is refused. A value like 12.345 survives the round trip and is stored exactly as a plain cast would store it. A caller who is happy with rounding can round first, or go on assigning the property.

My first thought is to put the check inside the property setters, but that cannot work. The property type is byte?, so by the time a setter runs the cast has already happened at the call site and 300 has already become 44. The check has to sit where the wide value is still wide, which means a member that accepts decimal?.

Widening the properties themselves to decimal? is the other obvious route, and I reject it. It would change the type that the data contract publishes for those elements, it would break any caller that reads PGPDRM as a byte?, and the float column would change its textual form on the wire. The stored and serialized shape is what I most want to leave alone.

Extra decimal-typed properties beside the narrow ones are tempting too, yet they fit this class badly. Dapper.Contrib treats public properties as columns unless they are marked otherwise, so each one would need an attribute to keep it out of Insert and Update. Methods carry no such risk: the mapper ignores them, and a data contract only serializes members marked DataMember. So I use one Set method per column, placed directly under the property it fills, where someone reading the column finds it.

The parameter is decimal? because byte, int, long and their nullable forms all convert to it implicitly and exactly. One signature therefore serves integer and decimal callers alike, with no overloads to choose between. A double does not convert implicitly, and I am content with that, since turning a double into a decimal is a decision the caller should make in the open.

The whole-number methods share one check, RequireWhole, which takes the limits and the column name. Three small converters, ToByte, ToInt and ToLong, supply the limits of their type, so no setter repeats a bound and none can pair a column with a range wider than its type by a typing slip. Only after the check does the cast run, and at that point it can neither overflow nor drop anything. The bounds are inclusive, so 0 and 255 are both accepted for a byte column, and 3.0 counts as whole because it equals its truncation.

Null needs a clear answer, since every one of these columns is nullable and the comment above PGREFP says null goes out as a nil element rather than 0. The methods pass null straight through, so clearing a column works and never turns into a zero. When a value is refused, the exception leaves before the assignment, so the property keeps what it held.

PGDESI has two edges worth knowing. The conversion from float to decimal keeps seven significant digits, so an eight-digit number such as 16777216 is refused although a float happens to hold it exactly; that errs on the safe side and matches the documented precision. At the very top of the decimal range the float rounds up past what a decimal can hold, and the conversion back raises an OverflowException instead of the message naming the column. The value is still refused, and I do not think that extreme deserves more code.

Several comments need to move with this. The byte comment should tell integer casts from decimal casts and point to the new methods, the PGDESI comment should do the same, and the one at PGBOXID should say last data member, since methods now follow it. The advice there about Order 72 stays true because no Order value changes. PAL_GIRISRepository builds on GenericRepository<PAL_GIRIS> and needs nothing new, as every property keeps its name, type and attributes.

Tests should pin the limits: for a byte column 0 and 255 accepted, -1, 256 and 2.7 refused with the column name in the message, and null stored as null. One int and one long column deserve a value just past each limit, and PGDESI wants 12.345 accepted and 1234.5678 refused. I would also check that a refused value leaves the earlier one in place, and that a serialized instance has the same elements in the same order as before, because that is the promise this class makes to whoever reads it. A last case per column, setting a distinct value and reading that same property back, would catch a setter wired to its neighbour.

@@ -3,7 +3,9 @@
  * Unlike the other keyed data contracts shown, it includes its key PGUTKN as data member Order 0.
  * Every other column follows with a distinct Order from 1 to 71, so the element sequence matches
  * declaration order. PGTESTAR and PGYUKTAR are the only DateTime? columns; the remaining
- * non-string columns are numeric.
+ * non-string columns are numeric. The byte, int, long and float columns each have a Set method
+ * that takes a decimal and refuses a value the column cannot hold. These methods are neither
+ * mapped by Dapper.Contrib nor serialized.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
@@ -171,21 +173,48 @@
         public long? PGREFP { get; set; }
 
         /// <summary>
+        /// Sets PGREFP from a wider value. Null clears the column. A fraction or a value outside
+        /// the range of long throws ArgumentOutOfRangeException and leaves the column unchanged.
+        /// The other whole-number Set methods work the same way within the range of their column.
+        /// </summary>
+        public void SetPGREFP(decimal? value)
+        {
+            PGREFP = ToLong(value, nameof(PGREFP));
+        }
+
+        /// <summary>
         /// The byte? columns PGPDRM, PGPSTT, PGMAST and PGBLOKE hold only 0 to 255. Assigning a
-        /// wider value needs an explicit cast, which wraps, or throws under checked arithmetic.
+        /// wider value directly needs an explicit cast. From an integer the cast wraps, or throws
+        /// under checked arithmetic; from a decimal it drops the fraction. The Set method of each
+        /// column takes the value without a cast and refuses one that does not fit.
         /// </summary>
         [DataMember(Order = 48)]
         public byte? PGPDRM { get; set; }
 
+        public void SetPGPDRM(decimal? value)
+        {
+            PGPDRM = ToByte(value, nameof(PGPDRM));
+        }
+
         [DataMember(Order = 49)]
         public string PGINED { get; set; }
 
         [DataMember(Order = 50)]
         public byte? PGPSTT { get; set; }
 
+        public void SetPGPSTT(decimal? value)
+        {
+            PGPSTT = ToByte(value, nameof(PGPSTT));
+        }
+
         [DataMember(Order = 51)]
         public long? PGTMID { get; set; }
 
+        public void SetPGTMID(decimal? value)
+        {
+            PGTMID = ToLong(value, nameof(PGTMID));
+        }
+
         [DataMember(Order = 52)]
         public decimal? PGAGR { get; set; }
 
@@ -197,26 +226,56 @@
 
         /// <summary>
         /// PGDESI is the only float column. A float keeps about seven significant digits, so
-        /// assigning it from a decimal can round the value.
+        /// assigning it from a decimal can round the value. SetPGDESI refuses such a value.
         /// </summary>
         [DataMember(Order = 55)]
         public float? PGDESI { get; set; }
 
+        /// <summary>
+        /// Sets PGDESI from a decimal. Null clears the column. A value that does not come back
+        /// unchanged from float, at seven significant digits, is refused and not rounded.
+        /// </summary>
+        public void SetPGDESI(decimal? value)
+        {
+            float? narrowed = (float?)value;
+            if (value != null && (decimal)narrowed.Value != value.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    nameof(PGDESI) + " cannot hold this value without rounding it.");
+            }
+            PGDESI = narrowed;
+        }
+
         [DataMember(Order = 56)]
         public string PGPETK { get; set; }
 
         [DataMember(Order = 57)]
         public byte? PGMAST { get; set; }
 
+        public void SetPGMAST(decimal? value)
+        {
+            PGMAST = ToByte(value, nameof(PGMAST));
+        }
+
         [DataMember(Order = 58)]
         public byte? PGBLOKE { get; set; }
 
+        public void SetPGBLOKE(decimal? value)
+        {
+            PGBLOKE = ToByte(value, nameof(PGBLOKE));
+        }
+
         [DataMember(Order = 59)]
         public string PGVARD { get; set; }
 
         [DataMember(Order = 60)]
         public long? PGREFID { get; set; }
 
+        public void SetPGREFID(decimal? value)
+        {
+            PGREFID = ToLong(value, nameof(PGREFID));
+        }
+
         [DataMember(Order = 61)]
         public string PGREFHTIP { get; set; }
 
@@ -229,30 +288,93 @@
         [DataMember(Order = 64)]
         public int? PGREFRAFOM { get; set; }
 
+        public void SetPGREFRAFOM(decimal? value)
+        {
+            PGREFRAFOM = ToInt(value, nameof(PGREFRAFOM));
+        }
+
         [DataMember(Order = 65)]
         public DateTime? PGTESTAR { get; set; }
 
         [DataMember(Order = 66)]
         public int? PGTESPER { get; set; }
 
+        public void SetPGTESPER(decimal? value)
+        {
+            PGTESPER = ToInt(value, nameof(PGTESPER));
+        }
+
         [DataMember(Order = 67)]
         public DateTime? PGYUKTAR { get; set; }
 
         [DataMember(Order = 68)]
         public int? PGYUKPER { get; set; }
 
+        public void SetPGYUKPER(decimal? value)
+        {
+            PGYUKPER = ToInt(value, nameof(PGYUKPER));
+        }
+
         [DataMember(Order = 69)]
         public int? PGKAPSAY { get; set; }
 
+        public void SetPGKAPSAY(decimal? value)
+        {
+            PGKAPSAY = ToInt(value, nameof(PGKAPSAY));
+        }
+
         [DataMember(Order = 70)]
         public long? PGREASONID { get; set; }
 
-        /// <summary>
-        /// PGBOXID, at Order 71, is the last member. A new column appended after it with Order 72
-        /// leaves every existing element position unchanged.
+        public void SetPGREASONID(decimal? value)
+        {
+            PGREASONID = ToLong(value, nameof(PGREASONID));
+        }
+
+        /// <summary>
+        /// PGBOXID, at Order 71, is the last data member. A new column appended after it with
+        /// Order 72 leaves every existing element position unchanged.
         /// </summary>
         [DataMember(Order = 71)]
         public long? PGBOXID { get; set; }
 
+        public void SetPGBOXID(decimal? value)
+        {
+            PGBOXID = ToLong(value, nameof(PGBOXID));
+        }
+
+        private static byte? ToByte(decimal? value, string column)
+        {
+            return (byte?)RequireWhole(value, byte.MinValue, byte.MaxValue, column);
+        }
+
+        private static int? ToInt(decimal? value, string column)
+        {
+            return (int?)RequireWhole(value, int.MinValue, int.MaxValue, column);
+        }
+
+        private static long? ToLong(decimal? value, string column)
+        {
+            return (long?)RequireWhole(value, long.MinValue, long.MaxValue, column);
+        }
+
+        /// <summary>
+        /// Returns the value when it is null or a whole number from min to max, both included, so
+        /// that the cast made by the caller can neither overflow nor drop a fraction.
+        /// </summary>
+        private static decimal? RequireWhole(decimal? value, decimal min, decimal max, string column)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value < min || value.Value > max || decimal.Truncate(value.Value) != value.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    column + " holds only whole numbers from " + min + " to " + max + ".");
+            }
+            return value;
+        }
+
     }
 }
